When a terminal has only its arrival or only its departure annulled, any alarm on it with no recorded rule origin makes the whole clean-up fail. That terminal and every later annulled terminal keep their alarms. Alarms with no rule should be deleted like any other non-exempt alarm.

In `ValidarTerminaisAnulados`, the two one-sided cases filter the terminal's alarms with `AlarmesSaida.Contains(x.REGRA_ORIGEM.Value) == false` or the `AlarmesChegada` equivalent. `REGRA_ORIGEM` is nullable, since the code reads `.Value` from it. When an alarm of that terminal has no rule, `.Value` throws `InvalidOperationException` while `ToList()` builds the list, before any update for that terminal runs. The method-wide catch only logs the error. That terminal keeps all its alarms, and every annulled terminal after it in `terminaisAnulados` is never processed. The both-annulled branch does not read `REGRA_ORIGEM`, so it is unaffected.

The intent of the one-sided branches is to delete everything except the rule alarms of the side that is still valid. An alarm without a rule is not a departure-rule or arrival-rule alarm, so it belongs in the deleted set. Treating a missing rule as "not exempt" matches that intent and matches the both-annulled branch, which deletes regardless of rule. The alternative is to keep rule-less alarms, which would leave orphan alarms on an annulled terminal. Wrapping each terminal in its own try would also let later terminals proceed. Neither would delete the alarm, and the second would change the documented error handling, so I guard the predicate instead.

Example: arrival annulled and departure not, with alarms A (`ChegadaAtrasada`), B (no rule) and C (`SaidaAtrasada`) on the terminal. Today the filter hits B and throws, so none of A, B or C is touched and later terminals are skipped. With the guard, A and B are set to "D" and C stays. The mirror case, departure only annulled, with the same alarms deletes B and C and keeps A.

Nothing outside the two predicates changes. The summary's statement that any exception stops the loop stays true for other failures such as DAO errors. A test should cover a rule-less alarm in each one-sided case, check that it is deleted while the exempt rule alarm survives, and check that a second annulled terminal later in the list is still processed.

@@ -83,7 +83,10 @@
                     {
                         List<int> AlarmesSaida = new List<int>() { (int)ERegraOrigem.SaidaAdiantada, (int)ERegraOrigem.SaidaAtrasada };
                         VeiculosAlarmesTerminal = VeiculosAlarmes.Where(x => x.CODIGOREGISTROTERMINAL_OCORRENC == term.CODIGO).ToList();
-                        VeiculosAlarmesTerminal = VeiculosAlarmesTerminal.Where(x => AlarmesSaida.Contains(x.REGRA_ORIGEM.Value) == false).ToList();
+                        // An alarm without REGRA_ORIGEM is not a departure-rule alarm, so it is
+                        // deleted too; reading .Value on it would throw and abort the whole loop.
+                        VeiculosAlarmesTerminal = VeiculosAlarmesTerminal.Where(x => x.REGRA_ORIGEM.HasValue == false ||
+                                                                                     AlarmesSaida.Contains(x.REGRA_ORIGEM.Value) == false).ToList();
                     }
                     else if (term.CHEGADA_ANULADA == "T" && term.SAIDA_ANULADA == "T")
                     {
@@ -97,7 +100,10 @@
                         // (ChegadaAdiantada, ChegadaAtrasada).
                         List<int> AlarmesChegada = new List<int>() { (int)ERegraOrigem.ChegadaAdiantada, (int)ERegraOrigem.ChegadaAtrasada };
                         VeiculosAlarmesTerminal = VeiculosAlarmes.Where(x => x.CODIGOREGISTROTERMINAL_OCORRENC == term.CODIGO).ToList();
-                        VeiculosAlarmesTerminal = VeiculosAlarmesTerminal.Where(x => AlarmesChegada.Contains(x.REGRA_ORIGEM.Value) == false).ToList();
+                        // Likewise, an alarm without REGRA_ORIGEM is not an arrival-rule alarm
+                        // and is deleted instead of making the filter throw.
+                        VeiculosAlarmesTerminal = VeiculosAlarmesTerminal.Where(x => x.REGRA_ORIGEM.HasValue == false ||
+                                                                                     AlarmesChegada.Contains(x.REGRA_ORIGEM.Value) == false).ToList();
                     }
 
                     // Flag pairs other than the three handled above, such as both "F", leave the
